The three schema-creation methods each repeat the same logic for opening the target geodatabase, adding the system ID fields and running the schema build. That logic has flaws. A connection file whose name ends in ".SDE" or ".Sde" is opened as a file geodatabase and fails. A path shorter than four characters fails with an unhelpful range error from the suffix check. Each method also calls a path clean-up whose result is thrown away.

The three classes should share one way of opening the target and one way of framing and building a class. The suffix check should ignore letter case, and an empty path should get a clear argument error. The resulting schemas must not change.

Each create method starts the same way today. It calls p_sGdbPath.Replace("/", "\\") and ignores the result, because strings are immutable. Inside QueuedTask.Run it then compares p_sGdbPath.Substring(p_sGdbPath.Length - 4) with ".sde" using ==. That comparison is ordinal and case-sensitive. Depending on the result, the method wraps an absolute Uri in either a DatabaseConnectionFile or a FileGeodatabaseConnectionPath. After that, each method builds an Object Id field aliased "Object Id" and a Global Id field aliased "Global Id". It puts them first and last in a list and wraps everything in a FeatureClassDescription whose name and alias come from settings. Finally it runs Create and Build on a fresh SchemaBuilder and returns Build's flag. The same ten or so lines appear three times, and comments that describe the connection choice also appear three times.

The case-sensitive comparison is a real defect. Take a connection file saved as "D:\Connections\Survey.SDE". Substring returns ".SDE", the == test is false, and the code builds a FileGeodatabaseConnectionPath over a connection file. The Geodatabase constructor then fails, or at best opens something that is not what the user selected. Windows file names are not case-sensitive, so nothing on the user's side prevents this.

The length precondition is the second defect. For an empty string, Substring(-4) throws ArgumentOutOfRangeException before the Uri is even built. That exception names startIndex, which tells a caller nothing about the geodatabase path. A null path fails even earlier, on the discarded Replace call, with a NullReferenceException.

The third issue is the dead Replace call. I considered making it effective by assigning the result. I am removing it instead. The Uri constructor already accepts both separators for an absolute Windows path, so "C:/work/RiMAP.gdb" and "C:\work\RiMAP.gdb" give the same local path. Applying the replacement would also turn a "file:///" URI string into a form the Uri parser may read differently. No caller has ever gone through a real replacement, so applying it now would change behaviour for no gain.

My plan is to introduce two private static helpers in the partial class. OpenTargetGeodatabase takes the path and rejects a null or whitespace-only value with an ArgumentException that names the parameter. It then builds the absolute Uri once and chooses DatabaseConnectionFile when the path ends in ".sde" under StringComparison.OrdinalIgnoreCase, and FileGeodatabaseConnectionPath otherwise. EndsWith needs no minimum length, so the Substring range error goes away. A short non-empty path such as "gdb" now reaches the Uri constructor and fails there with UriFormatException, because it is not absolute. Previously that exception was masked by the Substring failure. This is the one change in exception type a caller might notice. Both the old and new types point at a bad argument, and the task asks for clearer failures here.

The second helper, BuildFeatureClass, receives the geodatabase, the class name and alias, the attribute fields and the shape description. It creates the Object Id and Global Id fields with the same aliases as today, places the Object Id first and the Global Id last around the attribute fields, and runs Create and Build. It returns the success flag unchanged. The existing comment about Create only queuing and about ErrorMessages holding the reasons moves into this helper, where the SchemaBuilder now lives.

I thought about going further and adding small helpers that create an aliased string or double field in one call. The trajectory method has about twenty such pairs, and that would shorten it a lot. It would also rewrite every field line without fixing anything, and it would make the review harder to check field by field. I am keeping the attribute field descriptions as they are and changing only the framing around them.

Each create method then opens through OpenTargetGeodatabase inside the same using block, so the Geodatabase is still disposed after Build. The overview method builds its three attribute fields, ProjectName, ProjectType and ProjectId, into a list in that order. It keeps GeometryType.Polygon and the p_spatRef shape description without Z, and passes the Overview name and alias settings. The location method does the same with ProjectName and ProjectId, a Point shape and the Location settings. The resulting column orders are Object Id, ProjectName, ProjectType, ProjectId, Global Id for the overview class and Object Id, ProjectName, ProjectId, Global Id for the location class, exactly as today.

In the trajectory method I remove only the Object Id and Global Id creation and their two Add calls. The list called tableFieldDescriptions now holds the twenty-four attribute fields, from ProjectName through DateModified, in the same order. With the two system fields added around them, the class still has twenty-six fields in the original column order. The "Twenty-six fields in all" comment would become misleading on the shortened list, so I rewrite it to describe the twenty-four attribute fields and how they are framed. The geometry lines stay: Polyline, the p_spatRef shape description and HasZ = true. The final call passes the Trajectory name and alias settings. The method still awaits the task and logs its completion line before returning, so its outward shape is unchanged.

The file header comment says that each create method chooses the connection "from the path's last four characters". That stops being true, so I restate it in terms of the shared opener and the case-insensitive suffix. The per-method comments about Substring throwing and about ".SDE" opening as a file geodatabase describe behaviour that no longer exists, so they go. Comments that stay true, such as the notes on ProjectId not being system-filled, on settings supplying names, and on Z-awareness, remain.

Callers are not affected in signature. The schema routine probably still wraps each create call in QueuedTask.Run and checks the bool. The tests call the three methods directly with a file geodatabase path and a spatial reference. All three internal signatures, their Task<bool> results and the awaited progressor argument stay the same. The helpers are private and static, so nothing outside the class can depend on them. GenerateFeaturesPOFXAsync does not take part in schema creation and is not touched.

Here is how concrete inputs behave. With "C:\work\RiMAP.gdb", the old code takes Substring ".gdb", chooses FileGeodatabaseConnectionPath and builds the overview class. The new code gets false from EndsWith and follows the same path with the same five fields. With "D:\Connections\Survey.SDE", the old code picks the file geodatabase branch. The new code picks DatabaseConnectionFile, which is what the extension means. With an empty string, the old code throws ArgumentOutOfRangeException from Substring. The new code throws an ArgumentException saying a geodatabase path or .sde connection file is required.

A test should pin down three things. First, the trajectory class created in a file geodatabase still has exactly twenty-six fields, with Object Id first, Global Id last and DateModified directly before it, and PRR still without an alias. Second, the overview and location classes keep their field orders. Third, an empty path makes each create method fault with ArgumentException rather than a range error. Checking the upper-case ".SDE" branch needs a real enterprise connection file, which the test workspace probably does not provide. That case is better covered by reading the helper than by the existing integration tests.

@@ -1,9 +1,11 @@
 /*
  * Creates three feature classes in a geodatabase (polygon overview, point location and Z-aware
  * polyline trajectory) and fills them from the trajectory files of scan records. Each create
- * method chooses an enterprise connection file or a file geodatabase from the path's last four
- * characters. It then builds field and shape descriptions and applies them through one
- * SchemaBuilder inside QueuedTask.Run. GenerateFeaturesPOFXAsync removes records named by the cut
+ * method opens its target through OpenTargetGeodatabase, which takes a path ending in ".sde" in
+ * any letter case as an enterprise connection file and anything else as a file geodatabase. It
+ * then builds its attribute and shape descriptions, and BuildFeatureClass adds the Object Id and
+ * Global Id fields around them and applies them through one SchemaBuilder inside QueuedTask.Run.
+ * GenerateFeaturesPOFXAsync removes records named by the cut
  * list held in MainModule and reads each remaining record's trajectory file that is over 10000
  * bytes. It merges the read results into one dictionary keyed by string and passes that to
  * EditGeodatabaseObjectsAsync. Along the way it writes shared MainModule state: removal reasons,
@@ -28,6 +30,48 @@
 {
     internal partial class GeodataLibrary
     {
+        //  Open Target Geodatabase
+        // Opens the geodatabase the create methods write to; call it inside QueuedTask.Run. A path
+        // ending in ".sde" in any letter case opens as an enterprise connection file, anything
+        // else as a file geodatabase folder. The Uri needs an absolute path, so a relative path
+        // still fails there with UriFormatException. A null or blank path fails at once with an
+        // ArgumentException.
+        private static Geodatabase OpenTargetGeodatabase(string p_sGdbPath)
+        {
+            if (string.IsNullOrWhiteSpace(p_sGdbPath))
+            {
+                throw new ArgumentException("A geodatabase path or .sde connection file is required.", nameof(p_sGdbPath));
+            }
+            Uri gdbUri = new Uri(p_sGdbPath, UriKind.Absolute);
+            if (p_sGdbPath.EndsWith(".sde", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Geodatabase(new DatabaseConnectionFile(gdbUri));
+            }
+            return new Geodatabase(new FileGeodatabaseConnectionPath(gdbUri));
+        }
+
+        //  Build Feature Class
+        // Puts the system-managed Object Id field first and the Global Id field last around the
+        // given attribute fields, whose order sets the remaining column order. Create only queues
+        // the description and nothing is written until Build. Build returns false when the schema
+        // edit fails, and the reasons are then held in the builder's ErrorMessages.
+        private static bool BuildFeatureClass(Geodatabase p_geodatabase, string p_sName, string p_sAliasName, IEnumerable<FieldDescription> p_attributeFields, ShapeDescription p_shpDescription)
+        {
+            FieldDescription oidFieldDescription = FieldDescription.CreateObjectIDField();
+            oidFieldDescription.AliasName = "Object Id";
+            FieldDescription gIdFieldDescription = FieldDescription.CreateGlobalIDField();
+            gIdFieldDescription.AliasName = "Global Id";
+            List<FieldDescription> tableFieldDescriptions = new List<FieldDescription>();
+            tableFieldDescriptions.Add(oidFieldDescription);
+            tableFieldDescriptions.AddRange(p_attributeFields);
+            tableFieldDescriptions.Add(gIdFieldDescription);
+            FeatureClassDescription fcDescription = new FeatureClassDescription(p_sName, tableFieldDescriptions, p_shpDescription) { AliasName = p_sAliasName };
+            SchemaBuilder schemaBuilder = new SchemaBuilder(p_geodatabase);
+            schemaBuilder.Create(fcDescription);
+            bool success = schemaBuilder.Build();
+            return success;
+        }
+
         //  Create Overview Feature Class Async
         internal static async Task<bool> CreateOverviewFeatureClassAsync(string p_sGdbPath, SpatialReference p_spatRef, CancelableProgressor p_cp)
         {
@@ -36,20 +80,12 @@
             // passed along so the task can show progress and be cancelled. The method's result is
             // the success flag from SchemaBuilder.Build.
             MainModule.Log.Info(".Create Overview Feature Class Async.");
-            p_sGdbPath.Replace("/", "\\");
             return await QueuedTask.Run(() =>
             {
-                // A path ending exactly in lower-case ".sde" opens as an enterprise connection
-                // file; anything else, including ".SDE", opens as a file geodatabase folder. The
-                // Uri needs an absolute path, and a path shorter than four characters makes
-                // Substring throw ArgumentOutOfRangeException. The using block disposes the
-                // Geodatabase once Build has run.
-                using (Geodatabase geodatabase = p_sGdbPath.Substring(p_sGdbPath.Length - 4) == ".sde" ? new Geodatabase(new DatabaseConnectionFile(new Uri(p_sGdbPath, UriKind.Absolute))) : new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(p_sGdbPath, UriKind.Absolute))))
-                {
-                    // CreateObjectIDField and CreateGlobalIDField give the system-managed ID
-                    // fields; only their alias names are set here.
-                    FieldDescription oidFieldDescription = FieldDescription.CreateObjectIDField();
-                    oidFieldDescription.AliasName = "Object Id";
+                // OpenTargetGeodatabase picks the connection type from the path, and the using
+                // block disposes the Geodatabase once Build has run.
+                using (Geodatabase geodatabase = OpenTargetGeodatabase(p_sGdbPath))
+                {
                     FieldDescription projectNameFieldDescription = FieldDescription.CreateStringField("ProjectName", 100);
                     projectNameFieldDescription.AliasName = "Project Name";
                     FieldDescription projectTypeFieldDescription = FieldDescription.CreateStringField("ProjectType", 20);
@@ -57,30 +93,19 @@
                     // ProjectId is a plain GUID-typed field, so unlike the Global Id it is not
                     // filled in by the geodatabase itself.
                     FieldDescription projectIdFieldDescription = new FieldDescription("ProjectId", FieldType.GUID) { AliasName = "Project Id" };
-                    FieldDescription gIdFieldDescription = FieldDescription.CreateGlobalIDField();
-                    gIdFieldDescription.AliasName = "Global Id";
-                    // The order of this list is the order the fields take in the new feature
-                    // class.
-                    List<FieldDescription> tableFieldDescriptions = new List<FieldDescription>();
-                    tableFieldDescriptions.Add(oidFieldDescription);
-                    tableFieldDescriptions.Add(projectNameFieldDescription);
-                    tableFieldDescriptions.Add(projectTypeFieldDescription);
-                    tableFieldDescriptions.Add(projectIdFieldDescription);
-                    tableFieldDescriptions.Add(gIdFieldDescription);
+                    // Attribute fields in column order; BuildFeatureClass puts the Object Id
+                    // before them and the Global Id after them.
+                    List<FieldDescription> attributeFieldDescriptions = new List<FieldDescription>();
+                    attributeFieldDescriptions.Add(projectNameFieldDescription);
+                    attributeFieldDescriptions.Add(projectTypeFieldDescription);
+                    attributeFieldDescriptions.Add(projectIdFieldDescription);
                     GeometryType geomType = GeometryType.Polygon;
                     // Polygon shape in the caller's spatial reference, with no Z requested, unlike
                     // the trajectory class.
                     ShapeDescription shpDescription = new ShapeDescription(geomType, p_spatRef);
                     // Name and alias come from application settings, so configuration, not the
                     // caller, fixes the class name.
-                    FeatureClassDescription fcDescription = new FeatureClassDescription(Properties.Settings.Default.RiMAP_FeatureClass_Name_Overview, tableFieldDescriptions, shpDescription) { AliasName = Properties.Settings.Default.RiMAP_FeatureClass_AliasName_Overview };
-                    // Create only queues the description and nothing is written until Build. Build
-                    // returns false when the schema edit fails, and the reasons are then held in
-                    // the builder's ErrorMessages.
-                    SchemaBuilder schemaBuilder = new SchemaBuilder(geodatabase);
-                    schemaBuilder.Create(fcDescription);
-                    bool success = schemaBuilder.Build();
-                    return success;
+                    return BuildFeatureClass(geodatabase, Properties.Settings.Default.RiMAP_FeatureClass_Name_Overview, Properties.Settings.Default.RiMAP_FeatureClass_AliasName_Overview, attributeFieldDescriptions, shpDescription);
                 }
             }, p_cp);
         }
@@ -91,35 +116,24 @@
             // Same flow as the overview method: a schema build on the worker thread, with Build's
             // flag as the result.
             MainModule.Log.Info(".Create Location Feature Class Async.");
-            p_sGdbPath.Replace("/", "\\");
             return await QueuedTask.Run(() =>
             {
-                // Same connection choice and the same four-character precondition as in the
-                // overview method.
-                using (Geodatabase geodatabase = p_sGdbPath.Substring(p_sGdbPath.Length - 4) == ".sde" ? new Geodatabase(new DatabaseConnectionFile(new Uri(p_sGdbPath, UriKind.Absolute))) : new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(p_sGdbPath, UriKind.Absolute))))
-                {
-                    FieldDescription oidFieldDescription = FieldDescription.CreateObjectIDField();
-                    oidFieldDescription.AliasName = "Object Id";
+                // Same shared connection choice as in the overview method.
+                using (Geodatabase geodatabase = OpenTargetGeodatabase(p_sGdbPath))
+                {
                     FieldDescription projectNameFieldDescription = FieldDescription.CreateStringField("ProjectName", 100);
                     projectNameFieldDescription.AliasName = "Project Name";
                     FieldDescription projectIdFieldDescription = new FieldDescription("ProjectId", FieldType.GUID) { AliasName = "Project Id" };
-                    FieldDescription gIdFieldDescription = FieldDescription.CreateGlobalIDField();
-                    gIdFieldDescription.AliasName = "Global Id";
-                    // Four fields, without the ProjectType field that the overview class has.
-                    List<FieldDescription> tableFieldDescriptions = new List<FieldDescription>();
-                    tableFieldDescriptions.Add(oidFieldDescription);
-                    tableFieldDescriptions.Add(projectNameFieldDescription);
-                    tableFieldDescriptions.Add(projectIdFieldDescription);
-                    tableFieldDescriptions.Add(gIdFieldDescription);
+                    // Two attribute fields, so four in all with the system fields, without the
+                    // ProjectType field that the overview class has.
+                    List<FieldDescription> attributeFieldDescriptions = new List<FieldDescription>();
+                    attributeFieldDescriptions.Add(projectNameFieldDescription);
+                    attributeFieldDescriptions.Add(projectIdFieldDescription);
                     // Point geometry in p_spatRef, two-dimensional because HasZ is not set.
                     GeometryType geomType = GeometryType.Point;
                     ShapeDescription shpDescription = new ShapeDescription(geomType, p_spatRef);
                     // Name and alias again come from application settings.
-                    FeatureClassDescription fcDescription = new FeatureClassDescription(Properties.Settings.Default.RiMAP_FeatureClass_Name_Location, tableFieldDescriptions, shpDescription) { AliasName = Properties.Settings.Default.RiMAP_FeatureClass_AliasName_Location };
-                    SchemaBuilder schemaBuilder = new SchemaBuilder(geodatabase);
-                    schemaBuilder.Create(fcDescription);
-                    bool success = schemaBuilder.Build();
-                    return success;
+                    return BuildFeatureClass(geodatabase, Properties.Settings.Default.RiMAP_FeatureClass_Name_Location, Properties.Settings.Default.RiMAP_FeatureClass_AliasName_Location, attributeFieldDescriptions, shpDescription);
                 }
             }, p_cp);
         }
@@ -132,16 +146,12 @@
             // completion line before returning. That line is skipped if the task throws.
             log4net.ILog log = MainModule.Log;
             log.Info(".Create Trajectory Feature Class Async.");
-            p_sGdbPath.Replace("/", "\\");
 
             bool result = await QueuedTask.Run(() =>
             {
-                // Same connection choice by path suffix as the other create methods.
-                using (Geodatabase geodatabase = p_sGdbPath.Substring(p_sGdbPath.Length - 4) == ".sde" ? new Geodatabase(new DatabaseConnectionFile(new Uri(p_sGdbPath, UriKind.Absolute))) : new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(p_sGdbPath, UriKind.Absolute))))
-                {
-                    FieldDescription oidFieldDescription = FieldDescription.CreateObjectIDField();
-                    oidFieldDescription.AliasName = "Object Id";
-
+                // Same shared connection choice as the other create methods.
+                using (Geodatabase geodatabase = OpenTargetGeodatabase(p_sGdbPath))
+                {
                     FieldDescription projectNameFieldDescription = FieldDescription.CreateStringField("ProjectName", 100);
                     projectNameFieldDescription.AliasName = "Project Name";
 
@@ -214,14 +224,10 @@
                     FieldDescription modifiedFieldDescription = FieldDescription.CreateStringField("DateModified", 100);
                     modifiedFieldDescription.AliasName = "Date Modified";
 
-                    FieldDescription gIdFieldDescription = FieldDescription.CreateGlobalIDField();
-                    gIdFieldDescription.AliasName = "Global Id";
-
-                    
-                    // Twenty-six fields in all, and their order here sets the column order of the
-                    // class.
+                    // Twenty-four attribute fields in column order. BuildFeatureClass puts the
+                    // Object Id before them and the Global Id after them, so the class has
+                    // twenty-six fields in all.
                     List<FieldDescription> tableFieldDescriptions = new List<FieldDescription>();
-                    tableFieldDescriptions.Add(oidFieldDescription);
                     tableFieldDescriptions.Add(projectNameFieldDescription);
                     tableFieldDescriptions.Add(projectIdFieldDescription);
                     tableFieldDescriptions.Add(recordNameFieldDescription);
@@ -246,18 +252,13 @@
                     tableFieldDescriptions.Add(classificationCodesFieldDescription);
                     tableFieldDescriptions.Add(createdFieldDescription);
                     tableFieldDescriptions.Add(modifiedFieldDescription);
-                    tableFieldDescriptions.Add(gIdFieldDescription);
                     
                     GeometryType geomType = GeometryType.Polyline;
                     ShapeDescription shpDescription = new ShapeDescription(geomType, p_spatRef);
                     // HasZ = true makes the polyline class Z-aware, so each vertex carries a
                     // height value. The overview and location classes stay two-dimensional.
                     shpDescription.HasZ = true;
-                    FeatureClassDescription fcDescription = new FeatureClassDescription(Properties.Settings.Default.RiMAP_FeatureClass_Name_Trajectory, tableFieldDescriptions, shpDescription) { AliasName = Properties.Settings.Default.RiMAP_FeatureClass_AliasName_Trajectory };
-                    SchemaBuilder schemaBuilder = new SchemaBuilder(geodatabase);
-                    schemaBuilder.Create(fcDescription);
-                    bool success = schemaBuilder.Build();
-                    return success;
+                    return BuildFeatureClass(geodatabase, Properties.Settings.Default.RiMAP_FeatureClass_Name_Trajectory, Properties.Settings.Default.RiMAP_FeatureClass_AliasName_Trajectory, tableFieldDescriptions, shpDescription);
                 }
             }, p_cp);
             // Reached only when the task completed without throwing; result may still be false if
